Mappings whose Source expression selects an attribute or a text node copy wrongly: text arrives empty and wipes the target, and an attribute value containing an ampersand fails as malformed XML. Such values should arrive as literal text, never parsed as markup, in element, attribute or text targets.

The copy assigns the source navigator's InnerXml to the target's InnerXml whatever kind of node the source expression found. That suits elements, but InnerXml means something else on other nodes. On a text node it is an empty string, and on an attribute it is the raw, unescaped value. Assigning to an element's InnerXml then parses that string as markup. A copy task runs these mappings against its scope's data node, so a wiped value would probably pass silently into later work.

Take a source of item/text() holding 42 and a target of <qty>7</qty>. Today the target ends up empty, with no error; it should hold 42. Take an attribute whose value is Salt & Pepper and a target <name>. Today the bare ampersand is parsed as XML and throws an XmlException; it should give <name>Salt &amp; Pepper</name>.

I branch on the source's NodeType. Root and Element keep the InnerXml assignment exactly, so markup copies are unaffected, including an element copied into an attribute, which still receives markup. Everything else goes through SetValue with the source's Value. Escaping the value and still assigning InnerXml is the obvious alternative, but an attribute target takes that string literally and would store the escape sequences. SetValue is right for both kinds of target, and on an element it leaves the attributes alone.

Some consequences are deliberate. An attribute that holds something like <b/> now lands as those characters instead of becoming an element. A text node target, which InnerXml assignment rejects, accepts a plain value. A document root cannot take plain text, so that pairing fails with an InvalidOperationException. An empty attribute copied to an element probably serialises as a start and end tag instead of a self-closed one. Tests should pin both examples, text into an attribute, an attribute into an attribute, and an element with nested children. The comments describing the copy have to mention both cases.

@@ -1,6 +1,7 @@
 /*
  * Copies XML content from a node in one document to a node in another, with each node found by its
- * own XPath expression. A mapping holds the Source and Target expressions and round-trips as a
+ * own XPath expression. Elements are copied as markup, attributes and text as literal text.
+ * A mapping holds the Source and Target expressions and round-trips as a
  * "Mapping" element with those two attributes. XPathNodeMappingCollection applies its mappings one
  * by one against the same pair of roots.
  */
@@ -69,9 +70,21 @@
             if (targetNavigator == null)
                 throw new ArgumentOutOfRangeException("Could not find path " + target + " in target xml.");
 
-            // The target's existing children are replaced wholesale by the source's inner markup;
-            // the target element itself and its attributes stay.
-            targetNavigator.InnerXml = sourceNavigator.InnerXml;
+            // The target's existing content is replaced wholesale; a target element itself and its
+            // attributes stay.
+            switch (sourceNavigator.NodeType)
+            {
+                case XPathNodeType.Root:
+                case XPathNodeType.Element:
+                    targetNavigator.InnerXml = sourceNavigator.InnerXml;
+                    break;
+
+                default:
+                    // InnerXml is empty for text nodes and unescaped for attributes, so the plain
+                    // value is copied as text and never parsed as markup.
+                    targetNavigator.SetValue(sourceNavigator.Value);
+                    break;
+            }
         }
     }
 
